When the slideshow runs in any direction other than "right", the transition is broken. At the moment the hold ends, the outgoing slide disappears at once. The incoming slide then slides in from the left over empty background. The outgoing slide's shrink to 60%, which the code sets up and documents, can never be seen.

The non-right transition should keep the outgoing slide visible behind the incoming one while it shrinks. The outgoing control should be hidden and preloaded only after the one-second transition. The "right" direction and the ads reporting must behave as they do today.

The transition flow is also hard to follow: one handler reads a parameter that later code changes. It should be restructured so each cycle names its outgoing and incoming controls plainly.

Today RunAnimationHide picks the control on screen from currentImage and resets both controls' transforms. It then starts a storyboard that animates Opacity from 1 to 1 over dataDuration seconds, which is purely a timer. When that timer completes, the handler reports the showing and then branches on dataDirection. For "right" it does nothing to the stacking. For every other value it sets the outgoing control's ZIndex to 999 and the other control's to 1000, and it also sets the outgoing control's Visibility to Hidden. Right after that, the same handler gives the outgoing image a ScaleTransform animated from 1 to 0.6 with RenderTransformOrigin (1, 0.5). Its comment says the image "shrinks to 60% toward its right edge".

The branches work against each other. A hidden element is not rendered, so the shrink is invisible. The incoming control meanwhile gets a TranslateTransform from minus myGrid.ActualWidth to 0 over one second. Until it arrives, the right-hand part of the grid shows nothing. Take a grid 1920 wide and linear animations. Half a second into the transition, the incoming image sits at an X offset of -960 and covers only the left half. The right half is empty, although the outgoing image should be there at scale 0.8. The header comment claims only that the incoming image slides in from the left, so it quietly describes the broken result.

The fix in behaviour is small: in the non-right branch, stop hiding the outgoing control at the start of the transition. The ZIndex change stays, so the incoming control at 1000 slides over the outgoing one at 999 while it shrinks. Nothing extra is needed to hide it later. After the one-second wait, the inner Completed handler already moves the control now showing to 1000, the other to 999, and sets the other to Hidden. That is exactly the moment the outgoing image should go away, just after it is refilled with the next slide through SetImageControlAnimation.

The inner handler, though, only gets "the control now showing" through an awkward path. After starting the one-second timer, the outer handler swaps the currentImage parameter from 1 to 2 or back, then calls RunAnimationShow with it. The pending inner handler has captured that same variable, so by the time it runs it sees the swapped value. The code even carries a comment explaining that trick. Since I am touching when the outgoing control is hidden, I want that handler to say plainly which control is incoming. It should not depend on a captured parameter being changed after the lambda is created.

So I restructure RunAnimationHide around two fixed names per cycle: myImage for the outgoing control, and a local incomingImage that holds the other index. It is computed once at the top with the same 1-to-2 and 2-to-1 mapping the swap used. Any other value is left as it is, which matches the old swap for out-of-range input. currentImage is no longer assigned. The inner handler tests incomingImage where it used to test the mutated currentImage, and RunAnimationShow receives incomingImage. For valid input the inner handler stacks and hides the same controls as before, because the swapped currentImage always equalled what incomingImage now holds.

The control lookup from 1 or 2 to myImageControl1 or myImageControl2 appears twice, once in each method, and I now need it a third time for the incoming control's ZIndex. I move it into a small private helper that returns null for any other index, as the original selection code effectively did.

The 1-to-1 opacity timer is built three times with identical code: the dataDuration hold, the one-second wait in the hide path, and the one-second wait in the show path. Restructuring the cycle touches all three spots, so I fold them into one private helper. It takes the target image and a number of seconds and returns the storyboard unstarted. That way the caller still attaches its Completed handler before calling Begin, as now. The parameter is a double. TimeSpan.FromSeconds already accepts dataDuration, so dataDuration must be a numeric type that converts implicitly to double, and passing it along is safe.

I considered setting the stacking explicitly for the "right" direction too, with the outgoing control on top at 1000. In steady state that is already true, because the previous cycle's inner handler leaves the control on screen at 1000. I leave the right branch without stacking changes so its behaviour stays exactly as it is. The old empty "if right" arm with its else becomes a single condition on dataDirection not being "right", which is equivalent.

I also considered fading the outgoing image instead of keeping the shrink. But the timer storyboards target Opacity on myImage and hold it at 1, so an opacity fade would fight them. The shrink is what the code and its comment already intend. Making it visible is the least surprising outcome.

The ads reporting block in the outer handler stays untouched. It still runs first, reads currentDataImage before the inner handler advances it, and resets tsStartShowing to -1. The inner handler's advance of currentDataImage and nextDataImage with wraparound is unchanged. So is the call that loads the departed control with nextDataImage, which now happens just before that control is hidden. In RunAnimationShow the entry animations and the start of timing after the entry stay as they are. Only the lookup and the timer construction go through the helpers.

There are edge cases. With dataDuration 0 the hold timer still completes after zero seconds, as before. With a single slide, both controls hold the same image; in the non-right direction the same picture now shrinks behind itself while sliding in, which is harmless. ResetPosition at the start of each hide still removes the 0.6 scale left on the previous outgoing control, so the newly visible shrink does not leak into the next cycle.

Several comments become false and must change. These are the file header's description of the non-right direction, the note that the outgoing control "is hidden" in that branch, and the exit-animation comment, which should say the image stays visible behind the incoming one. The same goes for the comment in RunAnimationShow about where the incoming image moves, the inner handler's comment about the swapped closure variable, and the comment on the removed swap. The hold timer's comment also loses its description of the 1-to-1 animation, because that now lives on the helper.

A test, probably a UI-thread test driving the storyboards, should pin down the non-right direction. Right after the hold, the outgoing control should be Visible with ZIndex 999 and the incoming one Visible with ZIndex 1000. After the one-second transition, the outgoing control should be Hidden and the incoming one at 1000. For "right", the sequence of Visibility and ZIndex values should match today's. In both directions currentDataImage should follow the same wraparound. For example, with three slides, current 0 becomes 2 going non-right, and current 2 becomes 0 going right.

@@ -4,8 +4,9 @@
  * slide was on screen, and animates it out. It then calls RunAnimationShow for the other control,
  * which animates that control in and calls RunAnimationHide again, so each step schedules the next
  * through storyboard Completed handlers. With dataDirection "right" the outgoing image slides left
- * while the incoming one grows from 60%; otherwise the incoming one slides in from the left.
- * Meanwhile the hidden control is preloaded with the following slide.
+ * while the incoming one grows from 60% behind it; otherwise the outgoing image stays visible and
+ * shrinks to 60% while the incoming one slides in over it from the left. Only when the one-second
+ * transition is over is the outgoing control hidden and preloaded with the following slide.
  */
 using Brivevex.Models;
 using System;
@@ -49,19 +50,57 @@
         }
 
         /// <summary>
+        /// Returns the image control for index 1 or 2, or null for any other value.
+        /// </summary>
+        private Image GetImageControl(int imageIndex)
+        {
+            if (imageIndex == 1)
+            {
+                return myImageControl1;
+            }
+            else if (imageIndex == 2)
+            {
+                return myImageControl2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a storyboard whose opacity animation from 1 to 1 changes nothing visible; it only
+        /// serves as a timer whose Completed handler runs after the given number of seconds. The
+        /// caller attaches its handler and calls Begin.
+        /// </summary>
+        private Storyboard CreateTimerStoryboard(Image myImage, double seconds)
+        {
+            DoubleAnimation _animation = new DoubleAnimation();
+            _animation.From = 1;
+            _animation.To = 1;
+            _animation.Duration = new Duration(TimeSpan.FromSeconds(seconds));
+
+            Storyboard _storyboard = new Storyboard();
+            _storyboard.Children.Add(_animation);
+            Storyboard.SetTarget(_storyboard, myImage);
+            Storyboard.SetTargetProperty(_storyboard, new System.Windows.PropertyPath(Image.OpacityProperty));
+            return _storyboard;
+        }
+
+        /// <summary>
         /// currentImage is 1 or 2 and names the control now on screen; the other control already
         /// holds the next slide.
         /// </summary>
         override protected void RunAnimationHide(int currentImage)
         {
-            Image myImage = null;
+            // myImage is the outgoing control and incomingImage names the control that takes over.
+            // Neither changes for the rest of this cycle, so the handlers below can rely on both.
+            Image myImage = GetImageControl(currentImage);
+            int incomingImage = currentImage;
             if (currentImage == 1)
             {
-                myImage = myImageControl1;
+                incomingImage = 2;
             }
             else if (currentImage == 2)
             {
-                myImage = myImageControl2;
+                incomingImage = 1;
             }
 
             // Both controls go back to their rest position before the hold, so the image shrunk or
@@ -69,18 +108,9 @@
             ResetPosition(myImageControl1);
             ResetPosition(myImageControl2);
 
-            // An opacity animation from 1 to 1 changes nothing visible; the storyboard only serves
-            // as a timer whose Completed handler runs after dataDuration seconds, or after zero
-            // seconds when dataDuration is 0.
-            DoubleAnimation _animation = new DoubleAnimation();
-            _animation.From = 1;
-            _animation.To = 1;
-            _animation.Duration = new Duration(TimeSpan.FromSeconds(dataDuration));
-
-            Storyboard _storyboard = new Storyboard();
-            _storyboard.Children.Add(_animation);
-            Storyboard.SetTarget(_storyboard, myImage);
-            Storyboard.SetTargetProperty(_storyboard, new System.Windows.PropertyPath(Image.OpacityProperty));
+            // The storyboard only serves as a timer whose Completed handler runs after
+            // dataDuration seconds, or after zero seconds when dataDuration is 0.
+            Storyboard _storyboard = CreateTimerStoryboard(myImage, dataDuration);
 
             _storyboard.Completed += delegate (object s, EventArgs e)
             {
@@ -117,29 +147,18 @@
                     tsStartShowing = -1;
                 }
 
-                if (dataDirection == "right")
-                {
+                if (dataDirection != "right")
+                {
+                    // In the non-right direction the outgoing control drops below the incoming one
+                    // (999 against 1000) but stays visible, so its zoom-out can be seen behind the
+                    // incoming image; it is hidden only once the transition is over.
+                    Panel.SetZIndex(myImage, 999);
+                    Panel.SetZIndex(GetImageControl(incomingImage), 1000);
                 }
-                else
-                {
-                    // In the non-right direction the outgoing control drops below the other one
-                    // (999 against 1000) and is hidden.
-                    if (currentImage == 1)
-                    {
-                        Panel.SetZIndex(myImageControl1, 999);
-                        Panel.SetZIndex(myImageControl2, 1000);
-                        myImageControl1.Visibility = Visibility.Hidden;
-                    }
-                    else if (currentImage == 2)
-                    {
-                        Panel.SetZIndex(myImageControl2, 999);
-                        Panel.SetZIndex(myImageControl1, 1000);
-                        myImageControl2.Visibility = Visibility.Hidden;
-                    }
-                }
 
                 // Right direction moves the outgoing image left by the grid's width, out of view;
-                // otherwise it shrinks to 60% toward its right edge.
+                // otherwise it shrinks to 60% toward its right edge, still visible behind the
+                // incoming image.
                 if (dataDirection == "right")
                 {
                     DoubleAnimation _animation_left = new DoubleAnimation();
@@ -167,20 +186,10 @@
                     myImage.RenderTransform = _scaleTransform;
                 }
 
-                // Another 1-to-1 opacity storyboard, used only to wait out the one-second
-                // transition.
-                DoubleAnimation _animation_opacity = new DoubleAnimation();
-                _animation_opacity.From = 1;
-                _animation_opacity.To = 1;
-                _animation_opacity.Duration = new Duration(TimeSpan.FromSeconds(1));
-
-                Storyboard _storyboard_opacity = new Storyboard();
-                _storyboard_opacity.Children.Add(_animation_opacity);
-                Storyboard.SetTarget(_storyboard_opacity, myImage);
-                Storyboard.SetTargetProperty(_storyboard_opacity, new System.Windows.PropertyPath(Image.OpacityProperty));
-                // This handler runs after the code below has swapped currentImage, and the closure
-                // sees the changed variable, so here currentImage names the control now on screen
-                // while myImage is still the control that just left.
+                // Another timer storyboard, used only to wait out the one-second transition. In its
+                // handler incomingImage names the control now on screen and myImage the control
+                // that just left.
+                Storyboard _storyboard_opacity = CreateTimerStoryboard(myImage, 1);
                 _storyboard_opacity.Completed += (ss, ee) =>
                 {
                     myImage.Opacity = 1;
@@ -222,14 +231,15 @@
                     SetImageControlAnimation(myImage, nextDataImage);
 
                     // Puts the control now showing above the other and hides the one just loaded
-                    // with the next slide.
-                    if (currentImage == 1)
+                    // with the next slide; in the non-right direction this is where the shrunken
+                    // outgoing image finally disappears.
+                    if (incomingImage == 1)
                     {
                         Panel.SetZIndex(myImageControl1, 1000);
                         Panel.SetZIndex(myImageControl2, 999);
                         myImageControl2.Visibility = Visibility.Hidden;
                     }
-                    else if (currentImage == 2)
+                    else if (incomingImage == 2)
                     {
                         Panel.SetZIndex(myImageControl2, 1000);
                         Panel.SetZIndex(myImageControl1, 999);
@@ -238,20 +248,9 @@
                 };
                 _storyboard_opacity.Begin();
 
-                // Switches to the other control; this also changes the value the pending Completed
-                // handler above reads.
-                if (currentImage == 1)
-                {
-                    currentImage = 2;
-                }
-                else if (currentImage == 2)
-                {
-                    currentImage = 1;
-                }
-
                 // Starts the entry animation of the other control while the exit animation is
                 // still running.
-                RunAnimationShow(currentImage);
+                RunAnimationShow(incomingImage);
             };
             _storyboard.Begin();
         }
@@ -262,20 +261,13 @@
         /// </summary>
         private void RunAnimationShow(int currentImage)
         {
-            Image myImage = null;
-            if (currentImage == 1)
-            {
-                myImage = myImageControl1;
-            }
-            else if (currentImage == 2)
-            {
-                myImage = myImageControl2;
-            }
+            Image myImage = GetImageControl(currentImage);
 
             myImage.Visibility = Visibility.Visible;
 
-            // Right direction grows the image from 60% to full size, anchored at its right edge;
-            // otherwise it slides in from one grid width to the left.
+            // Right direction grows the image from 60% to full size, anchored at its right edge,
+            // behind the outgoing image; otherwise it slides in from one grid width to the left,
+            // on top of the outgoing image as it shrinks.
             if (dataDirection == "right")
             {
                 DoubleAnimation _animation_right = new DoubleAnimation();
@@ -302,16 +294,7 @@
                 myImage.RenderTransform = _transform_left;
             }
 
-            DoubleAnimation _animation_opacity = new DoubleAnimation();
-            _animation_opacity.From = 1;
-            _animation_opacity.To = 1;
-            _animation_opacity.Duration = new Duration(TimeSpan.FromSeconds(1));
-
-
-            Storyboard _storyboard_opacity = new Storyboard();
-            _storyboard_opacity.Children.Add(_animation_opacity);
-            Storyboard.SetTarget(_storyboard_opacity, myImage);
-            Storyboard.SetTargetProperty(_storyboard_opacity, new System.Windows.PropertyPath(Image.OpacityProperty));
+            Storyboard _storyboard_opacity = CreateTimerStoryboard(myImage, 1);
             // Timing starts only after the entry animation, so the reported duration covers the
             // dataDuration hold and not the entry.
             _storyboard_opacity.Completed += (s, e) =>
